The server tests cover each rule once, on one fixed path, so several behaviours the game depends on are never checked. Nothing verifies that a registered entity is streamed with its chunk and stops being streamed once killed or picked up. Nothing checks that a second sword adds to the first, that scores add up over several kills, or that stats go only to the player they belong to. Nothing checks that health lost in a fight comes back through regeneration. I want cases that pin each of these down.

The suite drives a real Server through the engine's player loop and talks to it over loopback UDP. Each fact follows one path. The fight test picks up one sword and kills one spider. The chunk test requests only chunks the world generates itself. The regeneration test starts from the fixed 80 a player joins with. None of these paths can tell apart rules that happen to agree on that one route.

The first gap is chunk streaming of entities. The Register helper places every entity at (250, 250) and files it under chunk (31, 31). The helper's own comment says this is how drops and spawned mobs are registered. No test then requests chunk (31, 31) to see that the entity comes back. No test checks that an entity in another chunk stays out of that chunk's stream. No test checks that a dead or collected entity disappears from it.

A client that kept drawing killed spiders or collected armour would be a visible bug. The suite would not notice, because the fight test only checks the entity's Type on the server side.

To test "not in this chunk", I need an entity somewhere else. Register is hard-wired to 250 and to chunk (31, 31). I will give it an optional position that defaults to 250. It will derive the chunk from that position as position / 8 truncated to an int. The default keeps every existing call exactly as it is: 250 / 8 is 31.25, which gives chunk (31, 31) as before.

For the second entity I pick 236. That gives 29.5, so chunk (29, 29), well clear of the (31, 31) band that runs from 248 to 255. I also considered writing a second helper. I rejected it, because it would duplicate the UUID, health and registration lines for a difference of one number. The helper's comment also has to change, since it currently promises a fixed chunk.

The chunk test requests (31, 31) with the entities-only flag. It expects the spider with type 3 at World(250) on both axes, and the armour with type 6. It expects the far spider's UUID to be absent. A request for (29, 29) then has to return that far spider.

Next it kills the spider with a bare hit of 5 against health 5 and picks up the armour. A fresh request for (31, 31) must then contain neither UUID with a non-zero type. The assertion allows type 0 on purpose. The server may still send a removed entity as type 0, in the same way a departing player is announced. I only want to rule out the entity being streamed as alive. I also match entities by UUID, so the player's own echoed updates in the same drain cannot cause a false match.

The second gap is stacking. Hit damage is 5 + 2 × Sword. With a spider at 12 and one sword, two hits kill it whether the second sword counted or not, so the existing numbers cannot show stacking.

I set the spider's health to 9. Two swords give 5 + 4 = 9, so one hit kills. One sword gives 7 and would leave 2. The test checks first.Type == 0 after that single hit. It also checks that the last stats read 80 health, 0 armour, 2 swords, 100 score. A second spider at 9 dies the same way, and the score must then be 200. That is the first time the suite shows that kills add up rather than set a fixed value. The kill effect, type 7, must appear at the second spider's position, matching how the fight test recognises a kill.

The third gap is privacy of stats. The boss test happens to check that the dodger gets no StatsMessage, but there the boss simply never hit the dodger. I want a plain case: one player fights and another player merely exists. The fighter touches a spider, losing 25 with no armour (80 to 55), and kills it with a bare 5, gaining 100 score. The fighter's last stats must then read 55, 0, 0, 100. The onlooker's drain must hold no StatsMessage at all. The onlooker's own join stats are drained before the fight, so any stats it receives later could only come from someone else's change.

The fourth gap is regeneration after damage. The constructor keeps HeathIncreaseSpeed at 1000 so that health figures stay fixed, and only the regeneration test drops it to 0.5. At 0.5 the server gives one point per 0.6 s frame. That test starts from 80, so it cannot show whether regeneration starts from the current health or from some remembered start value.

I set the speed to 0.5, connect at (250, 250) and touch a spider. I check that the drain shows 55, then run five 0.6 s frames. The stats must read 56, 57, 58, 59, 60 in order. Under a rule that restarted from 80, the sequence would begin at 81 instead. The test sets up the same way the existing regeneration test does, with a connect and a drain before the timed frames. So whatever short frames those steps run, they stay under the threshold here just as they do there.

Four of these tests need a connected player standing next to the entities. Each one would repeat connect, drain the join, then send a packet-2 move to World(x), World(y). I will add a small ConnectAt helper next to Connect that does exactly those steps. It reads the UUID from the join messages, as the current fight test does inline.

The fight test's first two lines are that same sequence. I will switch them to ConnectAt(250, 250). This keeps one definition of "a player standing here". That test's checks do not change: the first packet after the move is still the UUID 999 hit. The boss test keeps its inline sends, because it needs the dodger's UUID for a later move and the target's position is part of its story.

Some edge cases affect the numbers. The far spider at 236 must not share the default chunk, and it does not: 236 / 8 gives 29. All spiders in the new tests take only one or two hits, so their health figures cannot be off by a leftover. The sword test keeps armour at 0 and never touches a spider. That way health stays 80 and the stats compare as whole messages, just like the existing ones.

No protocol, port, setting or server behaviour changes. Only the test helpers and cases do. Register's signature stays compatible with its four existing three-argument calls. Every check already in the suite is kept as it is.

@@ -49,6 +49,14 @@
         return client;
     }
 
+    // Connects and moves the new player to (x, y), as the fight tests place it next to the entities
+    Client ConnectAt(float x, float y)
+    {
+        Client client = Connect();
+        client.Send(2, UUIDOf(client.Drain()), 1, (int)World(x), (int)World(y), 0, 0);
+        return client;
+    }
+
     static int UUIDOf(List<object> joined)
     {
         return ((EntityMessage)joined[0]).UUID;
@@ -59,13 +67,15 @@
         return Maths.WorldFloatToInt(position);
     }
 
-    // An entity in chunk (31, 31), as drops and spawned mobs are registered
-    Entity Register(int type, uint data, int health)
-    {
-        Entity entity = new Entity(mServer.GetNewUUID(), type, World(250), World(250), data, 0);
+    // An entity at (position, position), in that position's chunk, as drops and spawned mobs are
+    // registered
+    Entity Register(int type, uint data, int health, float position = 250)
+    {
+        Entity entity = new Entity(mServer.GetNewUUID(), type, World(position), World(position), data, 0);
         entity.health = health;
-        // 250 / 8 = 31.25, so world position 250 lies in chunk (31, 31).
-        mServer.RegisterNewEntity(new Vector2Int(31, 31), entity);
+        // Chunks are 8 wide: 250 / 8 = 31.25, so the default 250 lies in chunk (31, 31).
+        int chunk = (int)(position / 8);
+        mServer.RegisterNewEntity(new Vector2Int(chunk, chunk), entity);
         return entity;
     }
 
@@ -161,6 +171,32 @@
         client.Send(3, -1, 64, 0); // past the world's edge
         ChunkMessage edge = Assert.Single(client.Drain().OfType<ChunkMessage>());
         Assert.Equal((-1, 64), (edge.X, edge.Y));
+    }
+
+    [Fact]
+    public void RegisteredEntitiesAreStreamedWithTheirChunkUntilGone()
+    {
+        Client client = ConnectAt(250, 250);
+        Entity spider = Register(3, 0, 5);
+        Entity armour = Register(6, 9, 0);
+        Entity farSpider = Register(3, 0, 5, 236); // 236 / 8 = 29.5: chunk (29, 29)
+
+        // Chunk (31, 31) covers 248 to 255 and holds both at 250, but not the spider at 236.
+        client.Send(3, 31, 31, 1);
+        List<EntityMessage> streamed = client.Drain().OfType<EntityMessage>().ToList();
+        Assert.Contains(streamed, e => e.UUID == spider.UUID && e.Type == 3 && e.X == World(250) && e.Y == World(250));
+        Assert.Contains(streamed, e => e.UUID == armour.UUID && e.Type == 6);
+        Assert.DoesNotContain(streamed, e => e.UUID == farSpider.UUID);
+        client.Send(3, 29, 29, 1);
+        Assert.Contains(client.Drain().OfType<EntityMessage>(), e => e.UUID == farSpider.UUID && e.Type == 3);
+
+        // A bare hit of 5 kills the spider and the armour is picked up: neither is streamed alive again.
+        client.Send(5, spider.UUID, 1);
+        client.Send(5, armour.UUID, 0);
+        client.Drain();
+        client.Send(3, 31, 31, 1);
+        Assert.DoesNotContain(client.Drain().OfType<EntityMessage>(),
+            e => (e.UUID == spider.UUID || e.UUID == armour.UUID) && e.Type != 0);
     }
 
     [Fact]
@@ -208,8 +244,7 @@
     [Fact]
     public void PlayersFightEntitiesAndPickUpLoot()
     {
-        Client client = Connect();
-        client.Send(2, UUIDOf(client.Drain()), 1, (int)World(250), (int)World(250), 0, 0);
+        Client client = ConnectAt(250, 250);
         // UUID 999 is never registered: one type 4 effect at the player comes back, and no stats.
         client.Send(5, 999, 1);
         List<object> missed = client.Drain();
@@ -238,6 +273,28 @@
     }
 
     [Fact]
+    public void SwordsAddUpAndKillsAddToTheScore()
+    {
+        Client client = ConnectAt(250, 250);
+        Entity first = Register(3, 0, 9), second = Register(3, 0, 9);
+        Entity sword = Register(6, 1, 0), secondSword = Register(6, 1, 0);
+        client.Send(5, sword.UUID, 0);
+        client.Send(5, secondSword.UUID, 0);
+
+        // 5 + 2 x Sword is 9 with two swords, so one hit kills a spider at 9; one sword would leave 2.
+        client.Send(5, first.UUID, 1);
+        Assert.Equal(new StatsMessage("Dick", 80, 0, 2, 100), client.Drain().OfType<StatsMessage>().Last());
+        Assert.Equal(0, first.Type);
+
+        // Each kill adds another 100.
+        client.Send(5, second.UUID, 1);
+        List<object> killed = client.Drain();
+        Assert.Equal(new StatsMessage("Dick", 80, 0, 2, 200), killed.OfType<StatsMessage>().Last());
+        Assert.Contains(killed, m => IsEffect(m, 7, second.X, second.Y));
+        Assert.Equal(0, second.Type);
+    }
+
+    [Fact]
     public void TheBossMarksStrikesAndCanBeKilled()
     {
         Client target = Connect(), dodger = Connect();
@@ -278,6 +335,19 @@
     }
 
     [Fact]
+    public void StatsGoOnlyToTheirOwnPlayer()
+    {
+        Client fighter = ConnectAt(250, 250), onlooker = Connect();
+        onlooker.Drain();
+        Entity spider = Register(3, 0, 5);
+
+        fighter.Send(5, spider.UUID, 0); // 25 with no armour: 80 to 55
+        fighter.Send(5, spider.UUID, 1); // a bare 5 kills it
+        Assert.Equal(new StatsMessage("Dick", 55, 0, 0, 100), fighter.Drain().OfType<StatsMessage>().Last());
+        Assert.DoesNotContain(onlooker.Drain(), m => m is StatsMessage);
+    }
+
+    [Fact]
     public void HealthRegeneratesUpTo100()
     {
         mServer.HeathIncreaseSpeed = 0.5f;
@@ -293,4 +363,21 @@
         PlayerLoop.RunFrame(0.6f);
         Assert.DoesNotContain(client.Drain(), m => m is StatsMessage);
     }
+
+    [Fact]
+    public void HealthLostInAFightRegeneratesFromWhereItIs()
+    {
+        mServer.HeathIncreaseSpeed = 0.5f;
+        Client client = ConnectAt(250, 250);
+        Entity spider = Register(3, 0, 12);
+        client.Send(5, spider.UUID, 0); // 25 with no armour: 80 to 55
+        Assert.Equal(55, client.Drain().OfType<StatsMessage>().Last().Health);
+
+        for (int i = 0; i < 5; i++)
+        {
+            PlayerLoop.RunFrame(0.6f);
+        }
+        // From 55, one point per 0.6 s frame, as from the starting 80.
+        Assert.Equal(Enumerable.Range(56, 5), client.Drain().OfType<StatsMessage>().Select(s => s.Health));
+    }
 }
